When an edit to the set or reset input of an RS flip-flop is refused, the property sheet still stores the refused value. The input entry then disagrees with its own device address row and with the block. A second mismatch appears when both inputs use the same device address: changing the comment on one input leaves the old comment on the other, although both describe one symbol. After any edit, the input entries should agree with each other and with what was actually accepted. The existing error message and the false result on refusal should stay.

The sheet keeps its displayed values in mapPropertyValue, and HandlePropertyValueChanged is where an edit turns into a change on the block or in the symbol table. Two cases leave that map telling a different story from the data behind it. Both concern the input entries, so I treat them as one problem: after an edit, an input's rows have to agree with what was accepted.

The first case is a refused input. The input branch accepts a value only when UpdatedAndValidatedInputOutput passes and the operand type is not Constant. Otherwise it shows an error and sets result to false. It does not call SetOperandStructValue or refresh the row there, which is right. But the last statement before the return stores e.Value under the property name for every branch, whatever result holds. The refusal is reported and then the refused value is stored anyway.

Take a set input that holds M0001, and suppose someone types 5, which I expect to be classed as a constant. Today the error appears and the method returns false, yet the set input's entry in the map becomes 5. DeviceAddress_1 is not refreshed, because SetBlokNameAndDeviceAddressAndCommentProperty is only called on acceptance, so it keeps M0001. With the new behaviour the error and the false result are the same, but the entry keeps M0001 and matches its address row.

The second case is the comment. A comment is not a property of the input; it goes through SetComment against the device address held in the same row. Nothing in the sheet stops the set and reset inputs from showing the same address, and then Comment_1 and Comment_2 are two views of one symbol. The present branch stores the new text only under the name that was edited, so the other view goes stale.

For example, both rows hold M0010 and both comments read Stop. Changing Comment_2 to Halt writes Halt for M0010 today and updates Comment_2, while Comment_1 still says Stop. With the change, Comment_1 becomes Halt in the same step. If the set input holds M0011 instead, Comment_1 stays as it is, because the addresses differ.

For the refusal, the smallest sound cure is to make the final store depend on the result. I considered remembering the old value before validation and writing it back afterwards, but that does more work to reach the same state, and it needs the key to exist already. Not storing the refused value is simpler. It leans on UpdatedAndValidatedInputOutput not writing the entry itself; that is probably so, but it is worth checking, since its name suggests it does more than validate.

I keep the order of the two acceptance tests. Validation runs first and the constant test second, so a constant still goes through validation as it does now. Testing for constants first would look tidier, but it would skip a call whose side effects I would then have to reason about. The error text arguments are unchanged too: the code 1, the typed value and the block's name.

For the comment, one alternative is to call SetBlokNameAndDeviceAddressAndCommentProperty for the other row and let it look everything up again. That refreshes the name and address as well, which a comment edit has no business touching. Copying the text into the matching comment entry is narrower, and it is exactly how the edited row is handled already. The match is on the device address the rows hold, because that is the key the comment is written under.

An empty address needs care. Two inputs with no address would compare equal, and a comment typed on one would spread to the other although they share no symbol. So an empty address counts as not shared. The call to SetComment still happens in that case, as it does now, because changing what an unconnected input does with a comment is a separate question.

The branch bodies have grown enough that I want them out of the main method. One method applies an input change and answers whether it was accepted, another applies a comment change, and a third carries the comment to the rows that share the address. HandlePropertyValueChanged then reads as a dispatcher with a single conditional store at the end. The inner test on Input merely repeats the outer condition, so it goes away with the move.

The order of the name tests stays the same. InputInverted is tested before Input, and the names probably share a beginning, so swapping them could send an inversion edit into operand handling. Data type, input inversion and output inversion edits never set result to false, so the conditional store still records them exactly as before.

The row numbering is the easiest thing to get wrong here. Operands are numbered from zero, while DeviceAddress and Comment rows are numbered from one. An input change therefore passes its index to SetOperandStructValue and its index plus one to the row refresh. A comment change already carries the row number, so it uses that number directly, and the search for shared rows runs from 1 through FunctionBlock.Inputs. With the row names now built in several more spots, I give their two beginnings constants, used both when the rows are created and when they are filled. The texts DeviceAddress_ and Comment_ are the same, so the property names do not change.

FBDPropertySheetHandler creates this sheet from a function block, a tag provider and a symbol table, and that construction is unaffected. What a caller can notice is limited to the map: a refused input no longer replaces the earlier value, and a shared comment changes in both rows. Whether the grid redraws the other comment row at once depends on how the sheet's host refreshes after an edit, so that should be checked by hand.

Tests should pin a few things. A refused constant returns false and leaves the input entry, the address row and the operand as they were; an accepted operand is stored and refreshes row index plus one. A comment edit with equal addresses changes both comment entries, in either direction, while different or empty addresses change only the edited one. A data type edit and both kinds of inversion edit should still store their new values, so that the conditional store is shown to hold back nothing but refusals.

@@ -5,7 +5,9 @@
  * SetPropertyDefValuesAndControls fills those rows from the block's connections and the symbol
  * table. Each edit passes the basic-setting check first and then HandlePropertyValueChanged, which
  * writes the data type, inversion, input operands and comments back to the block or the symbol
- * table.
+ * table. A refused input keeps the value it had before the edit. A comment belongs to a device
+ * address, so when both inputs use the same address, an edit to one comment row also shows in the
+ * other.
  */
 namespace FBDPropertySheetManager.PropertyClasses.SpecialFunctionBlocks
 {
@@ -28,6 +30,18 @@
     /// </summary>
     public class RSFlipFlopPropertySheet : SpecialFunctionBlockPropertySheet
     {
+        #region Constants
+        /// <summary>
+        /// Start of the name of an input's device address row. The one-based row number follows it.
+        /// </summary>
+        private const string DeviceAddressRow = "DeviceAddress_";
+
+        /// <summary>
+        /// Start of the name of an input's comment row. The one-based row number follows it.
+        /// </summary>
+        private const string CommentRow = "Comment_";
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="RSFlipFlopPropertySheet"/> class.
@@ -82,9 +96,9 @@
                 expandablePropertyForInput.AddParentProperty(this.AddTagNameAsParentProperty(tagName, parentCategory, expandablePropertyForInput, typeof(FBDTextBoxWithButton), this.catetgoryDeviceSetting));
                 // Row numbers are the input index plus one. Input 0 (set) uses DeviceAddress_1 and
                 // Comment_1, and input 1 (reset) uses DeviceAddress_2 and Comment_2.
-                tagName = "DeviceAddress_" + (inputNumber + 1).ToString();
+                tagName = DeviceAddressRow + (inputNumber + 1).ToString();
                 expandablePropertyForInput.AddChildProperty(this.AddDeviceAddressProperty(tagName, parentCategory));
-                tagName = "Comment_" + (inputNumber + 1).ToString();
+                tagName = CommentRow + (inputNumber + 1).ToString();
                 expandablePropertyForInput.AddChildProperty(this.AddCommentProperty(tagName, parentCategory));
                 tagName = InputInverted + inputNumber.ToString();
                 expandablePropertyForInput.AddChildProperty(AddInputInvertProperty(tagName, parentCategory));
@@ -138,7 +152,7 @@
             {
                 string allocaNumb = string.Empty;
                 List<Control> columnControlCollection = new List<Control>();
-                tagName = "DeviceAddress_" + colIndex.ToString();
+                tagName = DeviceAddressRow + colIndex.ToString();
                 leftParameter = Input + (colIndex - 1).ToString();
                 // Reads the value that the first loop stored under the zero-based input key, so
                 // the two loops must stay in this order.
@@ -153,7 +167,7 @@
                 // The comment is fetched by the displayed tag name, which falls back to the
                 // allocation number.
                 string comment = symbolTable.GetComment(this.mapPropertyValue[tagName].ToString());
-                tagName = "Comment_" + colIndex.ToString();
+                tagName = CommentRow + colIndex.ToString();
                 this.CreateTextBoxControlAndSetPropertyValue(tagName, comment, columnControlCollection);
 
                 this.mapColControls.Add(colIndex, columnControlCollection);
@@ -184,6 +198,10 @@
         /// Handles the value of the property changed.
         /// </summary>
         /// <param name="e">An object of property spec event arguments.</param>
+        /// <returns>
+        /// True when the new value is accepted. False when it is refused, in which case the property
+        /// keeps its earlier value.
+        /// </returns>
         public override bool HandlePropertyValueChanged(PropertySpecEventArgs e)
         {
             bool result = true;
@@ -213,39 +231,93 @@
             }
             else if (propertyName.StartsWith(Input))
             {
-                if (propertyName.StartsWith(Input))
+                result = this.ApplyInputChange(e, rowIndex);
+            }
+            else if (propertyName.StartsWith(CommentRow))
+            {
+                // The number in a comment row's name is already the one-based row number.
+                this.ApplyCommentChange(rowIndex, e.Value.ToString());
+            }
+            // A refused value is not stored, so the map keeps the value that the block still uses.
+            if (result)
+            {
+                this.mapPropertyValue[propertyName] = e.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a new operand to an input and refreshes the rows of that input.
+        /// </summary>
+        /// <param name="e">An object of property spec event arguments.</param>
+        /// <param name="inputNumber">The zero-based number of the input.</param>
+        /// <returns>True when the operand is accepted, otherwise false.</returns>
+        private bool ApplyInputChange(PropertySpecEventArgs e, int inputNumber)
+        {
+            string allocationNumber = e.Value.ToString();
+            EnumOperandTypes operandType = allocationNumber.GetOperandType();
+            // Constants are refused even when validation passes. On refusal an error naming the
+            // block is shown and the rows of the input are left alone.
+            if (!this.UpdatedAndValidatedInputOutput(e) || operandType == EnumOperandTypes.Constant)
+            {
+                HelperFunctions.ShowError(1, allocationNumber, functionBlock.FunctionBlockName);
+                return false;
+            }
+
+            this.mapPropertyValue[e.Property.Name] = allocationNumber;
+            this.functionBlock.SetOperandStructValue(inputNumber, allocationNumber);
+            // Rows are one-based, so the row for the changed input is its index plus one.
+            this.SetBlokNameAndDeviceAddressAndCommentProperty(inputNumber + 1, allocationNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an edited comment to the symbol table and shows it on every row it belongs to.
+        /// </summary>
+        /// <param name="rowNumber">The one-based number of the edited row.</param>
+        /// <param name="comment">The new comment.</param>
+        private void ApplyCommentChange(int rowNumber, string comment)
+        {
+            this.mapPropertyValue[CommentRow + rowNumber.ToString()] = comment;
+            // The comment is written to the symbol table against the device address of the same
+            // row. For example, Comment_2 uses the value held in DeviceAddress_2, so that entry
+            // must already exist in the map.
+            string deviceAddress = this.GetDeviceAddressOfRow(rowNumber);
+            this.SetComment(deviceAddress, comment);
+            this.ShowCommentOnSharedRows(rowNumber, deviceAddress, comment);
+        }
+
+        /// <summary>
+        /// Copies a comment to the other input rows that use the same device address.
+        /// </summary>
+        /// <param name="editedRow">The one-based number of the edited row.</param>
+        /// <param name="deviceAddress">The device address of the edited row.</param>
+        /// <param name="comment">The new comment.</param>
+        private void ShowCommentOnSharedRows(int editedRow, string deviceAddress, string comment)
+        {
+            // Two rows without an address have no symbol in common.
+            if (deviceAddress == string.Empty)
+            {
+                return;
+            }
+
+            for (int rowNumber = 1; rowNumber <= this.FunctionBlock.Inputs; rowNumber++)
+            {
+                if (rowNumber != editedRow && this.GetDeviceAddressOfRow(rowNumber) == deviceAddress)
                 {
-                    string allocationNumber = e.Value.ToString();
-                    EnumOperandTypes operandType = allocationNumber.GetOperandType();
-                    // Constants are refused even when validation passes. On refusal an error
-                    // naming the block is shown and result becomes false.
-                    if (this.UpdatedAndValidatedInputOutput(e) && operandType != EnumOperandTypes.Constant)
-                    {
-                        this.mapPropertyValue[e.Property.Name] = allocationNumber;
-                        this.functionBlock.SetOperandStructValue(rowIndex, e.Value.ToString());
-                        // Rows are one-based, so the row for the changed input is its index plus one.
-                        this.SetBlokNameAndDeviceAddressAndCommentProperty(rowIndex + 1, allocationNumber);
-                        result = true;
-                    }
-                    else
-                    {
-                        HelperFunctions.ShowError(1, allocationNumber, functionBlock.FunctionBlockName);
-                        result = false;
-                    }
+                    this.mapPropertyValue[CommentRow + rowNumber.ToString()] = comment;
                 }
             }
-            else if (propertyName.StartsWith("Comment_"))
-            {
-                string value = e.Value.ToString();
-                this.mapPropertyValue[e.Property.Name] = value;
-                // The comment is written to the symbol table against the device address of the
-                // same row. For example, Comment_2 uses the value held in DeviceAddress_2, so that
-                // entry must already exist in the map.
-                this.SetComment(mapPropertyValue["DeviceAddress_" + textArr[1]].ToString(), value);
-            }
-            // Runs for every branch, so the map holds the new value whatever result is returned.
-            this.mapPropertyValue[propertyName] = e.Value;
-            return result;
+        }
+
+        /// <summary>
+        /// Gets the device address that an input row holds.
+        /// </summary>
+        /// <param name="rowNumber">The one-based number of the row.</param>
+        /// <returns>The device address of the row.</returns>
+        private string GetDeviceAddressOfRow(int rowNumber)
+        {
+            return this.mapPropertyValue[DeviceAddressRow + rowNumber.ToString()].ToString();
         }
         #endregion methods
     }
